The gzip SOAP attribute cannot be configured. Every marked method packs its request at one fixed compression level. An answer that does not start with the gzip magic bytes is quietly handed to the deserializer unchanged, so a server that stops compressing goes unnoticed until parsing fails, or never. A caller should be able to choose, per method, how hard the request is packed, and to insist that the answer really arrives gzipped. Methods that set nothing must behave exactly as they do now, and the request must stay valid gzip so the Content-Encoding header stays true.

The attribute now carries only a Priority. GetInitializer, in both overloads, returns null, and Initialize ignores its argument. Per-method initialization exists in SoapExtension for exactly this purpose, yet the extension never receives anything from the attribute that activates it. So nothing about its behaviour can vary from one web method to another.

Two fixed choices follow from that. In AfterSerialize the request is packed with new GZipStream(_wireStream, CompressionMode.Compress, true). That mode-only constructor always uses the default level, which as far as I know is Optimal. In BeforeDeserialize the answer is copied into a MemoryStream and checked for 0x1f 0x8b in its first two bytes. When both match it is decompressed. Anything else, including an empty or one-byte answer, goes to _messageStream unchanged. For a method whose endpoint is known always to compress, that silent fallback hides a misbehaving server.

I want two settings on the attribute. Level takes a CompressionLevel and defaults to Optimal. RequireCompressedResponse is a bool and defaults to false. Both defaults reproduce today's behaviour exactly, so the existing usage with empty parentheses on EDIService keeps compiling and sends the same bytes. Both are plain get/set properties with backing fields, in the same style as Priority, so they can be set in attribute syntax.

I'll pass the settings the way the framework intends rather than having ProcessMessage look at the attribute somehow. GetInitializer(LogicalMethodInfo, SoapExtensionAttribute) runs once per method and its result is cached. The framework then hands that result to Initialize for every call on a fresh or reused extension instance. So I'll build a small immutable holder there, a private nested Settings class with readonly fields. Initialize stores it in a _settings field. Keeping the class nested and private means nothing outside the file can depend on its shape. Reading the attribute's properties at call time through some other route would need reflection for each message, and that is exactly the work the initializer exists to avoid.

GetInitializer(Type) is the path taken when the extension is registered in configuration rather than by attribute. There are no attribute values to read there, so it returns a shared Settings.Default. The attribute overload falls back to the same default if it is somehow handed a different attribute type. Initialize uses `as` plus `??` so that a null or foreign initializer also ends up as the default. The field is initialised to Settings.Default as well, in case ProcessMessage ever runs on an instance that was never initialised.

In AfterSerialize the only change is to switch to the GZipStream(Stream, CompressionLevel, bool) constructor with _settings.Level, keeping leaveOpen true. The Content-Encoding header is added outside this file. It says gzip regardless, so every level must still produce a gzip stream. That holds even for NoCompression, which writes stored blocks inside a valid gzip wrapper, so the header remains true and the server needs no change. Both CompressionLevel and this constructor come from System.IO.Compression, which is already imported. The comment beside the using block has to mention where the level now comes from.

In BeforeDeserialize I'll pull the magic-byte test into a local bool so the three outcomes read clearly. A gzip answer is decompressed as before. A non-gzip answer is copied as before unless RequireCompressedResponse is set, in which case it throws InvalidDataException. That type lives in System.IO, already imported, and it is the same type GZipStream itself throws for corrupt data, so callers that already handle one handle both. The comment about the empty or one-byte answer currently says such an answer "is copied unchanged". That stops being unconditionally true, so it has to say the answer counts as uncompressed. The rewind of _messageStream afterwards stays where it is and never runs when the exception is thrown, which is fine because no deserialization follows.

Take two examples. A method marked with Level = CompressionLevel.Fastest serializes a request. Today it is packed at the default level; with the new lines it goes through a GZipStream built with Fastest, which produces a larger but still valid gzip body. Now an answer arrives whose first bytes are 0x3c 0x3f, the start of an XML declaration. Under the present lines, and under the new lines with the flag left false, it is copied into _messageStream and rewound to position 0. With RequireCompressedResponse = true the new lines throw InvalidDataException before the deserializer sees it. An answer starting 0x1f 0x8b is decompressed identically in all three cases.

One edge deserves thought. The same extension could be applied on the server side. There BeforeDeserialize handles the incoming request rather than an answer, so RequireCompressedResponse would reject plain requests instead. The file's comments treat it as a client-side extension, and EDIService is probably the only user, so I'll document the flag in terms of the answer and leave it off by default. A zero-length answer with the flag set is rejected too. That is deliberate, since an empty body is not gzip.

The attribute's summary should name the two settings and say that they are read once per method. The rest of the file header stays accurate: ChainStream still must run first and still sets both streams. Priority, ChainStream and the ordering of stages are untouched.

Tests should pin down several things. Default settings must produce a request that decompresses back to the serialized bytes, both through the null-initializer path and through the attribute path. A Level of NoCompression must still yield a body starting with 0x1f 0x8b. An uncompressed answer must pass through unchanged when the flag is false and throw InvalidDataException when it is true, with one- and zero-byte answers covered. A gzipped answer must be decompressed and left at position 0 whatever the flag says.

@@ -14,12 +14,16 @@
 {
     /// <summary>
     /// Marks a web method whose request body is sent gzipped (as the Content-Encoding header that
-    /// EDIService.GetWebRequest adds says) and whose gzipped answer is unpacked.
+    /// EDIService.GetWebRequest adds says) and whose gzipped answer is unpacked. Level sets how hard
+    /// the request is packed and RequireCompressedResponse turns a plain answer into an error; both
+    /// are read once per method and handed to every call on it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class GZipSoapExtensionAttribute : SoapExtensionAttribute
     {
         private int _priority;
+        private CompressionLevel _level = CompressionLevel.Optimal;
+        private bool _requireCompressedResponse;
 
         public override Type ExtensionType
         {
@@ -31,12 +35,33 @@
             get { return _priority; }
             set { _priority = value; }
         }
+
+        /// <summary>
+        /// How hard the request body is packed; Optimal by default. Every level, NoCompression
+        /// included, still writes a valid gzip stream, so the Content-Encoding header stays true.
+        /// </summary>
+        public CompressionLevel Level
+        {
+            get { return _level; }
+            set { _level = value; }
+        }
+
+        /// <summary>
+        /// When true, an answer that does not start with the gzip magic bytes is rejected with an
+        /// InvalidDataException instead of being handed to the deserializer unchanged.
+        /// </summary>
+        public bool RequireCompressedResponse
+        {
+            get { return _requireCompressedResponse; }
+            set { _requireCompressedResponse = value; }
+        }
     }
 
     public class GZipSoapExtension : SoapExtension
     {
         private Stream _wireStream;
         private MemoryStream _messageStream;
+        private Settings _settings = Settings.Default;
 
         /// <summary>
         /// The stream returned here is what the serializer writes to and the deserializer reads
@@ -51,16 +76,41 @@
 
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
         {
-            return null;
+            GZipSoapExtensionAttribute gzipAttribute = attribute as GZipSoapExtensionAttribute;
+            if (gzipAttribute == null)
+            {
+                return Settings.Default;
+            }
+            return new Settings(gzipAttribute.Level, gzipAttribute.RequireCompressedResponse);
         }
 
         public override object GetInitializer(Type serviceType)
         {
-            return null;
+            // Registered through configuration rather than an attribute, so there is nothing to read.
+            return Settings.Default;
         }
 
         public override void Initialize(object initializer)
         {
+            _settings = initializer as Settings ?? Settings.Default;
+        }
+
+        /// <summary>
+        /// The attribute values of one method, built once by GetInitializer and handed to
+        /// Initialize for every call.
+        /// </summary>
+        private sealed class Settings
+        {
+            public static readonly Settings Default = new Settings(CompressionLevel.Optimal, false);
+
+            public readonly CompressionLevel Level;
+            public readonly bool RequireCompressedResponse;
+
+            public Settings(CompressionLevel level, bool requireCompressedResponse)
+            {
+                Level = level;
+                RequireCompressedResponse = requireCompressedResponse;
+            }
         }
 
         public override void ProcessMessage(SoapMessage message)
@@ -71,9 +121,9 @@
                     // The request as written by the serializer is packed onto the wire.
                     _messageStream.Position = 0;
                     // The buffer was rewound first because the serializer leaves it at its end.
-                    // Passing true keeps the wire stream open, and disposing the GZipStream writes
-                    // out the gzip trailer.
-                    using (GZipStream zip = new GZipStream(_wireStream, CompressionMode.Compress, true))
+                    // The level comes from the method's attribute. Passing true keeps the wire stream
+                    // open, and disposing the GZipStream writes out the gzip trailer.
+                    using (GZipStream zip = new GZipStream(_wireStream, _settings.Level, true))
                     {
                         _messageStream.CopyTo(zip);
                     }
@@ -83,13 +133,19 @@
                     MemoryStream received = new MemoryStream();
                     _wireStream.CopyTo(received);
                     received.Position = 0;
-                    // An empty or one-byte answer fails the length check and is copied unchanged.
-                    if (received.Length > 1 && received.GetBuffer()[0] == 0x1f && received.GetBuffer()[1] == 0x8b)
+                    // An empty or one-byte answer fails the length check and counts as uncompressed.
+                    bool isGZip = received.Length > 1 && received.GetBuffer()[0] == 0x1f && received.GetBuffer()[1] == 0x8b;
+                    if (isGZip)
                     {
                         using (GZipStream zip = new GZipStream(received, CompressionMode.Decompress))
                         {
                             zip.CopyTo(_messageStream);
                         }
+                    }
+                    else if (_settings.RequireCompressedResponse)
+                    {
+                        throw new InvalidDataException(
+                            "The answer is not gzip-compressed, but the method requires a compressed answer.");
                     }
                     else
                     {
